A match slot on MatchingToolPart is several separate properties that only make sense together, yet they can only be written one at a time. Emptying a slot by nulling its code leaves the old mode and bounds or size behind, and nothing notices a geometry slot whose minimum lies above its maximum. Callers should be able to fill or empty each slot, the M slot included, as a unit, and empty all four at once. Filling a geometry slot with reversed or non-numeric bounds should fail with an argument error and leave the slot untouched. The individual properties must behave as they do now.

The class is a plain holder: every property reads its backing field and writes through the inherited SetField, as the header comment says. That works for loading and for changing a single value. It gives no help to a caller who thinks in slots, because a geometry slot is a code, a mode, a minimum and a maximum, and the M slot is a code, a mode and a size. Today the caller has to know that grouping and repeat it at each place that writes one.

The cause is that nothing here expresses the grouping in code. MatchCMax1 simply passes its value to SetField and knows nothing of MatchCMin1, and the same goes for the other two upper bounds and for MatchSize1. So a half-written slot is easy to produce and looks just like a deliberate one. Known readers take the values together: the match check in MatchCode reads code, mode and bounds of each geometry slot side by side, so leftovers travel along with the code.

Take a part whose first geometry slot holds code 12, mode 2 and bounds 3.5 to 8. A caller who wants it empty writes null to MatchC1, and the slot then holds null, 2, 3.5 and 8. If code 20 is later written to MatchC1 alone, the slot quietly applies the old mode and range to a different code. With ClearMatchC1 the same slot ends up as null, 1, 0 and 0, so nothing of code 12 survives.

The second example concerns reversed bounds. Writing 9 to MatchCMin2 and 4 to MatchCMax2 goes through today, and the part carries a range that no value can lie in. SetMatchC2(7, 1, 9f, 4f) throws an ArgumentException instead, and because the check comes before the first assignment, the slot keeps whatever it held. SetMatchC2(7, 1, 4f, 9f) writes all four values.

The obvious alternative is to put the bounds check into the property setters. That does not work, since the two bounds arrive one after the other. Moving a slot from 2 to 5 up to 8 to 10 passes through 8 to 5 if the minimum is written first, and a setter would refuse a perfectly good change. Loading from the database probably assigns the properties singly too, and a stored row with odd bounds would then stop loading. Only a call that receives both bounds can judge them fairly.

Another route is one method taking a slot number. It would need a switch over three sets of properties and an answer for slot 0 or 4, which is a new way to fail that the numbered names do not have. The class spells its slots out as MatchCMax1, MatchCMax2 and MatchCMax3, so a Set and a Clear method per slot fit it, and a wrong slot is caught when compiling. The price is some repetition, which the class accepts already.

I also want the new methods to assign through the properties and not call SetField on the fields directly. The setters hand SetField only the field reference and the value, so it probably takes the property name from the calling member to track changes. Called from SetMatchC1, it would then record the wrong name. Going through the properties avoids depending on that guess, and each write takes exactly the path it takes today.

The code parameter of the Set methods is a plain int, although the properties are nullable. Filling a slot without a code makes no sense, and permitting null would give two ways to empty one, the second of which could leave a mode and bounds behind. With a plain int the split is clear: Set always leaves a code, Clear always leaves none. A caller holding a nullable code has to decide which of the two is meant. Code 0 stays a legal value and is not treated as empty.

The bounds check is written as a negated less-or-equal. Asking whether min is greater than max would let NaN through, since every comparison with NaN is false. With the negation, NaN on either side is refused along with reversed bounds. Equal bounds are accepted, because a slot for exactly one size is reasonable, and so 0 and 0 pass as well. Infinite bounds pass when they are in order, and I see no reason to forbid them. The check sits in one private helper so the three slots cannot drift apart.

The M slot has a single size and hence nothing to compare, so SetMatchM1 only writes its three values. I could invent a rule, for instance that the size must not be negative, but nothing here states one, and a guess could refuse data that is valid today. I do not restrict the mode either, in any slot, because which modes are meaningful is decided by whoever evaluates them and not by this class.

An empty slot needs a definite mode. The mode properties should have 1 as their declared default, and I want to confirm that against their attributes, because clearing to 0 would leave a mode that a freshly stored part would not have. I keep the value in one private constant, DefaultMatchMode, used by all four Clear methods. The bounds and the size go to 0, the ordinary float default, and the code goes to null. The attributes keep their own literals, so storage definitions are not touched, and the constant's comment records the link.

ClearMatchCodes calls the four Clear methods and does nothing more. I leave KeyWord, Adapter and AddOn alone on purpose: they say what kind of part this is, not what it matches, and the match check consults Adapter and AddOn separately. Wiping them too would turn an adapter into an ordinary part as a side effect. The summary on the method says so, since the name by itself could be read more broadly.

Nothing changes for existing callers. Both constructors and all property signatures stay, and the setters still accept any value in any order, including reversed bounds. The new members are methods without DBField attributes, so the storage mapping, which presumably goes by those attributes, should not pick them up. The one new import is System, for ArgumentException. The header comment describes the class as properties only, so it needs a sentence about the slot methods.

A test should fill each geometry slot with four distinct values and read them back, also checking that the other two slots did not move, as a wrong digit is the likeliest slip in repeated code. It should then pin that reversed bounds and a NaN on either side throw and leave an already filled slot as it was, that equal bounds pass, and that clearing gives null, 1, 0 and 0. For ClearMatchCodes it should set KeyWord, Adapter and AddOn first and find them unchanged. Finally, writing 9 and 4 through the plain properties must still succeed.

@@ -4,8 +4,10 @@
  * mode and a single size. KeyWord and the Adapter and AddOn flags complete the set. Every property
  * reads its private backing field and writes through the inherited SetField, while the DBField
  * attributes give storage type and defaults. The Ids in the comments repeat those on the
- * like-named members of Part_allData.
+ * like-named members of Part_allData. Each slot also has a Set and a Clear method that write all of
+ * its properties together, and ClearMatchCodes empties all four slots.
  */
+using System;
 using GalviDex.Base;
 using GalviDex.WTEntities;
 
@@ -26,6 +28,27 @@
         /// </summary>
         public MatchingToolPart (WTDataProvider wtdp = null, long nr = 0) : base(wtdp, nr) { }
 
+        /** Mode of an empty slot, the same as the DefaultValue of the mode properties */
+        private const short DefaultMatchMode = 1;
+
+        /// <summary>
+        /// Empties the M slot and the three geometry slots; KeyWord, Adapter and AddOn are kept.
+        /// </summary>
+        public void ClearMatchCodes()
+        {
+            ClearMatchM1();
+            ClearMatchC1();
+            ClearMatchC2();
+            ClearMatchC3();
+        }
+
+        private static void CheckMatchCBounds(float min, float max)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException("Match slot bounds must be numbers, with the minimum not above the maximum.");
+        }
+
         /** Suchbegriff ipsId 0, Id 38 */
         [DBFieldString(DefaultValue = null)]
         public string KeyWord
@@ -76,6 +99,23 @@
         }
         private float _MatchSize1;
 
+        /// <summary>Fills the M slot: code, mode and size.</summary>
+        public void SetMatchM1(int code, short mode, float size)
+        {
+            // Written through the properties, so each one is stored just as in a single assignment.
+            MatchM1 = code;
+            MatchMMode1 = mode;
+            MatchSize1 = size;
+        }
+
+        /// <summary>Empties the M slot: no code, default mode, size 0.</summary>
+        public void ClearMatchM1()
+        {
+            MatchM1 = null;
+            MatchMMode1 = DefaultMatchMode;
+            MatchSize1 = 0f;
+        }
+
         /** ipsId 0, Id 435 */
         [DBFieldBool]
         public bool AddOn
@@ -125,6 +165,25 @@
         }
         private float _MatchCMax1;
 
+        /// <summary>Fills slot 1; bad bounds throw before anything is written.</summary>
+        public void SetMatchC1(int code, short mode, float min, float max)
+        {
+            CheckMatchCBounds(min, max);
+            MatchC1 = code;
+            MatchCMode1 = mode;
+            MatchCMin1 = min;
+            MatchCMax1 = max;
+        }
+
+        /// <summary>Empties slot 1: no code, default mode, bounds 0.</summary>
+        public void ClearMatchC1()
+        {
+            MatchC1 = null;
+            MatchCMode1 = DefaultMatchMode;
+            MatchCMin1 = 0f;
+            MatchCMax1 = 0f;
+        }
+
         /** ipsId 0, Id 545 */
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC2
@@ -163,6 +222,25 @@
         }
         private float _MatchCMax2;
 
+        /// <summary>Fills slot 2; bad bounds throw before anything is written.</summary>
+        public void SetMatchC2(int code, short mode, float min, float max)
+        {
+            CheckMatchCBounds(min, max);
+            MatchC2 = code;
+            MatchCMode2 = mode;
+            MatchCMin2 = min;
+            MatchCMax2 = max;
+        }
+
+        /// <summary>Empties slot 2: no code, default mode, bounds 0.</summary>
+        public void ClearMatchC2()
+        {
+            MatchC2 = null;
+            MatchCMode2 = DefaultMatchMode;
+            MatchCMin2 = 0f;
+            MatchCMax2 = 0f;
+        }
+
         /** ipsId 0, Id 546 */
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC3
@@ -200,5 +278,24 @@
             set { SetField(ref _MatchCMax3, value); }
         }
         private float _MatchCMax3;
+
+        /// <summary>Fills slot 3; bad bounds throw before anything is written.</summary>
+        public void SetMatchC3(int code, short mode, float min, float max)
+        {
+            CheckMatchCBounds(min, max);
+            MatchC3 = code;
+            MatchCMode3 = mode;
+            MatchCMin3 = min;
+            MatchCMax3 = max;
+        }
+
+        /// <summary>Empties slot 3: no code, default mode, bounds 0.</summary>
+        public void ClearMatchC3()
+        {
+            MatchC3 = null;
+            MatchCMode3 = DefaultMatchMode;
+            MatchCMin3 = 0f;
+            MatchCMax3 = 0f;
+        }
     }
 }
